A separator can take its look from another one through InheriteFrom, but it does not notice when that look changes later. Giving the referred separator a new image, transparent color, ForeColor or BackColor repaints only that separator. Those that refer to it keep the old drawing until something else repaints them.

Separators should repaint on their own when the separator named in their InheriteFrom changes its look, also through several steps of reference. A disposed separator must no longer be kept alive by the one it referred to. Following the strip's DefaultSeparator is out of scope.

The setters for SeparatorImage, SeparatorTransparentColor and InheriteFrom all end the same way today: they store the value and call Invalidate on the separator that owns the property. That is right for a separator that draws its own look. It falls short once one separator stands in for others, because the separators that borrow from it are never told anything.

Borrowing is a normal way to use this class. The renderer passes each separator through GetInheriteFrom and then reads SeparatorImage and SeparatorTransparentColor from the result, not from the item being painted. So the data is always current at paint time, and the only thing missing is a reason to paint. InheriteFrom is a plain stored reference, and nothing travels back along it.

Take a separator S with no image and a separator M on an open menu whose InheriteFrom is S. Assigning a bitmap to S.SeparatorImage today stores it and invalidates S. M still shows the line, and it shows the bitmap only after the mouse, a resize or a reopened menu happens to repaint it. With the new behaviour the same assignment invalidates S, reaches M through the reference, and invalidates M too, so the next paint of M picks up the bitmap.

The fix is for the referred separator to announce a change of look and for the referring one to listen. I put an internal LookChanged event on the class, with one private method, NotifyLookChanged, that invalidates the separator and then raises the event. The setters call that method where they call Invalidate now. The existing repaint stays exactly where it is, and the announcement rides along with it.

The Skined event is the obvious alternative, and SkinMenuStrip does listen to it on its default separator. I don't want to lean on it here. It is about a skin having been applied, so it says nothing when code or the designer assigns an image directly. Raising it from property setters would also give every present subscriber calls it does not get today. A separate event keeps the meaning of Skined intact.

The event is internal because its only users are separators, and perhaps later the strips in the same assembly. A public event would show up in the designer's event list and would have to be supported from then on. There is also no new property, so the set of values collected for a stored skin should stay what it is.

The image and its transparent color are only half of the look. The class comment says a separator without an image is a line in its ForeColor over its BackColor, so a color change on S matters to M just as much. ToolStripItem offers OnForeColorChanged and OnBackColorChanged for this. I override both, let the base do its work first, and then notify. The base probably invalidates already, so the separator itself may be invalidated twice, which costs next to nothing since painting is deferred. These overrides can also run while a base constructor sets a color, and that is harmless because nobody is subscribed to the event at that point.

The condition in the SeparatorTransparentColor setter stays. With no image, going from Color.Empty to Color.Magenta changes nothing that is drawn, so neither the separator nor its followers need a repaint. With an image set, the same assignment now reaches the followers as well. If an image arrives later, the SeparatorImage setter announces that, and the color is read along with it.

References can form a chain. If N refers to M and M refers to S, the look of N comes from S, as the recursive return in GetInheriteFrom shows. The handler on M therefore does more than invalidate M: it calls the same notifying method, so M raises its own event and N hears it. Changing M's InheriteFrom to another separator also counts as a change of look for N, so that setter notifies too. An intermediate separator may announce a change to its own image that nobody ends up drawing, and the result is one spare repaint of the same picture.

Passing the news on raises the question of loops. Suppose A refers to B and B refers to A. Without a stop, a new image on A would call B, which would call A, and so on until the stack runs out. A flag held while the event is being raised prevents this. A invalidates and raises, B invalidates and raises, A is invalidated once more and returns because its flag is still set. A separator that refers to itself stops at the same check. The flag is cleared in a finally block, so a throwing handler does not leave the separator silent for good.

Invalidate comes before that check on purpose. A setter called on a separator from within a notification still repaints that separator, just as it does now. Only the repeated announcement is skipped, and since followers read the look when they paint rather than when they are told, they do not miss the later value.

Listening has a cost in lifetime. A subscription makes S hold a reference to M, where today only M holds S. One shared separator could then keep the separators of closed forms in memory. The InheriteFrom setter drops the handler from the old separator before it takes the new one, and a Dispose override drops it when M goes away. Dispose leaves the InheriteFrom value itself alone, so reading it afterwards gives what it gives now. A separator that is taken off a strip and never disposed stays referenced by its source. I accept that, because disposing is the normal contract for these components, and weak references would be a lot of machinery for a repaint.

One case stays out on purpose: a separator without its own InheriteFrom, which takes its look from the strip's DefaultSeparator. The separator cannot tell from its own state when the strip swaps that default, so following it belongs to the strip, and the menu strip already subscribes to Skined on its default separator. The comments on the class and on InheriteFrom should say that the following applies to an explicit reference, so nobody expects more from it.

A test should put M on a strip with InheriteFrom set to S and count the strip's Invalidated events. It should expect one after a new SeparatorImage, ForeColor or BackColor on S, and none after a new SeparatorTransparentColor while S has no image. It should check the same through a chain of three, and check that two separators referring to each other can take a new image without overflowing the stack. Finally, it should point M at another separator, and in a second case dispose it, and confirm that changes to S no longer reach it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Separator drawn from a skin image, or as a line in its ForeColor over its BackColor. A
-	/// separator without its own InheriteFrom takes its look from the strip's DefaultSeparator.
+	/// separator without its own InheriteFrom takes its look from the strip's DefaultSeparator. One
+	/// with its own InheriteFrom repaints when the look of the separator it refers to changes.
 	/// </summary>
 	[ToolboxBitmap(typeof(ToolStripSeparator))]
 	public class SkinToolStripSeparator : ToolStripSeparator, ISkinObject
@@ -16,6 +17,7 @@
 		private Image _separatorImage;
 		private Color _separatorTransparentColor = Color.Empty;
 		private SkinToolStripSeparator _inheriteFrom;
+		private bool _notifyingLook;
 
 		public SkinToolStripSeparator()
 		{
@@ -45,7 +47,7 @@
 				if (_separatorImage != value)
 				{
 					_separatorImage = value;
-					Invalidate();
+					NotifyLookChanged();
 				}
 			}
 		}
@@ -60,13 +62,14 @@
 				{
 					_separatorTransparentColor = value;
 					if (_separatorImage != null)
-						Invalidate();
+						NotifyLookChanged();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Specifies to which SkinToolStripSeparator properties to refer to.
+		/// Specifies to which SkinToolStripSeparator properties to refer to. This separator
+		/// repaints whenever the look of that one changes, until it is disposed.
 		/// </summary>
 		[DefaultValue(null)]
 		[Editor(typeof(SkinInheriteUITypeEditor), typeof(UITypeEditor))]
@@ -78,8 +81,15 @@
 			{
 				if (_inheriteFrom != value)
 				{
+					if (_inheriteFrom != null)
+						_inheriteFrom.LookChanged -= new EventHandler(InheriteFrom_LookChanged);
+
 					_inheriteFrom = value;
-					Invalidate();
+
+					if (_inheriteFrom != null)
+						_inheriteFrom.LookChanged += new EventHandler(InheriteFrom_LookChanged);
+
+					NotifyLookChanged();
 				}
 			}
 		}
@@ -103,6 +113,67 @@
 
 			return GetInheriteFrom(from);
 		}
+
+		#region Following the look of InheriteFrom
+
+		/// <summary>
+		/// Raised when the image, a color or the InheriteFrom of this separator changes, and when
+		/// the separator it refers to raises it.
+		/// </summary>
+		internal event EventHandler LookChanged;
+
+		/// <summary>
+		/// Repaints this separator and tells the separators that refer to it to do the same.
+		/// </summary>
+		private void NotifyLookChanged()
+		{
+			Invalidate();
+
+			// Separators that refer to each other would otherwise notify one another forever.
+			if (_notifyingLook)
+				return;
+
+			_notifyingLook = true;
+			try
+			{
+				if (LookChanged != null)
+					LookChanged(this, EventArgs.Empty);
+			}
+			finally
+			{
+				_notifyingLook = false;
+			}
+		}
+
+		private void InheriteFrom_LookChanged(object sender, EventArgs e)
+		{
+			NotifyLookChanged();
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			NotifyLookChanged();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			NotifyLookChanged();
+		}
+
+		/// <summary>
+		/// Stops following InheriteFrom, which would otherwise keep this separator alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _inheriteFrom != null)
+				_inheriteFrom.LookChanged -= new EventHandler(InheriteFrom_LookChanged);
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
 
 		#region ISkinObject Members
 
